The distinct lists of modules, staff ids, customer ids and session keys get slower with the square of the session count when most values differ, because each value is searched for in the list built so far. The walking and collecting code is also written out ten times, once per list and once per filter, so any change to it has to be repeated everywhere. Make the distinct lists scale with the number of sessions, and state each collecting rule once. Results, their order, null handling, inclusive time bounds and all public signatures must stay as they are.

I start with the four properties that return distinct values: AllModules, AllUsers, AllFiles and SessionKeys. Each one creates a List, walks the sessions, asks Contains whether the current value is already in that list, and adds it if not. The comment above AllModules admits that this is quadratic, and says the other distinct lists share the trait. The cause is that the result list doubles as the lookup structure, and a list can only answer Contains by scanning.

The cost depends on how many distinct values there are. If every session in a list of 1000 has its own Ssn_Key, the present SessionKeys makes 0 comparisons for the first session, 1 for the second and 999 for the last, which is 499500 in total. A short list of modules hardly suffers, but a list whose values are mostly unique does, and session keys are probably the most likely to behave that way. With a hashed lookup the same input needs 1000 lookups and 1000 insertions.

The second weakness is repetition. The indexer and the five Filter methods all build a new SessionColl, walk the list, test one condition, add the matches and return the result. Only the condition differs. The four distinct properties repeat their own shape in the same way, differing only in the element type and the member they read. If I fixed the lookup in place, I would paste the same extra bookkeeping four times and leave the file harder to maintain than it is now.

So I want two private helpers, one for each shape. CollectDistinct takes a Converter from Session to the value type and returns an array of the distinct values. CollectWhere takes a Predicate over Session and returns a new SessionColl of the matches. Both delegate types come from the System namespace, so no import is needed. Each public member then shrinks to the part that is really its own: which value it reads, or which sessions it keeps.

The inherited FindAll looks like an obvious shortcut for the filters, but it returns a plain List of Session, not a SessionColl. The public members promise a SessionColl, so I would have to copy every result into a second collection. A small helper that fills a SessionColl directly is just as short at the call site and does not build the list twice. It also keeps the present behaviour of adding the same Session objects to the new collection without copying them.

For the lookup I considered HashSet, which would accept null directly. It arrived later than the generic List and Dictionary, though, and I would have to check which framework version the project targets before relying on it. Dictionary already comes with the namespace that provides List, so it is the more cautious choice. For the same reason I write anonymous delegates, not lambdas. The cost is a value in each entry that nobody reads, which I accept.

Null is the trap in that choice. The present AllModules tolerates a null Module, because a list of strings can hold null and Contains can find it. A Dictionary throws when asked about a null key. FilterByModule compares with object.Equals, which also copes with null, so a null module is clearly something this class is meant to survive. CollectDistinct therefore tracks null with its own flag and never passes it to the dictionary. For the long properties the null test is simply never true.

Order matters as much as content, since the comment promises first-seen order. I do not want to depend on how a Dictionary enumerates its keys, so CollectDistinct keeps a separate result list and uses the dictionary only to answer whether a value has been seen. Each new value is appended to the list at the moment it is first met, exactly as now. Equality stays the same too: both List.Contains and a Dictionary built without a comparer use the default equality for the type, so module names remain case-sensitive.

A concrete case for modules: five sessions with the values "A", "B", "A", null and null. Under the present lines the result is "A", "B", null, because the third and fifth values are found by Contains. Under the new lines "A" and "B" enter the dictionary and the result, the second "A" is found there, the first null sets the flag and is added, and the second null is skipped. The array is again "A", "B", null. For AllFiles, customer ids 7, -1 and 7 give 7, -1 both before and after, since -1 is an ordinary value.

For the filters I carry each condition over unchanged. Filter still converts its two dates to ticks once, before the walk, and the delegate captures those two numbers. The comparisons stay inclusive at both ends: with sessions at ticks 100, 250 and 400 and bounds of 100 and 250, the present lines keep the first two and so do the new ones. The indexer keeps all four of its tests joined by and, with the time tests first as they are today.

Empty input needs no special treatment. With no sessions, the present properties return an array of length zero and the filters return an empty SessionColl, never null. Both helpers create their result before the loop and return it afterwards, so that holds. A filter that matches everything still returns a new collection and not the original, so a caller who reorders or trims the result does not disturb the source list.

On compatibility, every public name, parameter and return type stays put, and both helpers are private, so nothing new is offered to callers. The client report manager interface declares a SessionRepo method that takes a SessionColl as its second argument, and that declaration still compiles because the type itself is the same. The only thing a caller could notice is that the distinct properties finish sooner on large lists with many different values. They still compute their answer on every read, so code that reads one inside a loop would still do well to hold on to the array.

One comment has to change along with the code. The summary above AllModules explains the quadratic cost of Contains, which stops being true, so I replace that sentence with one saying the list is walked once. The note that AllFiles includes -1 when a session has no customer remains accurate, as do the remarks on the indexer about inclusive raw ticks and on FilterByModule about null and case. The explanation of the null flag belongs on CollectDistinct, where a later reader might be tempted to drop it.

Tests should pin down behaviour, not speed. For the distinct lists I would check a repeated value, first-seen order with values that are not sorted, more than one null module, a -1 customer id and an empty collection. For the filters I would check sessions exactly on both time bounds, a null module argument, a module differing only in case, and that the returned collection is a separate list holding the same Session references. The indexer deserves a case for each of its four conditions failing alone, because a slip while moving a joined condition into a delegate is the most likely mistake here.

@@ -36,22 +36,14 @@
 			}
 		}
 		/// <summary>
-		/// Distinct values in first-seen order. The Contains check makes this quadratic in the
-		/// number of sessions, as in the other distinct lists below.
+		/// Distinct values in first-seen order, null included if any session has no module. The
+		/// list is walked once, as in the other distinct lists below.
 		/// </summary>
 		public string[] AllModules
 		{
 			get
 			{
-				List<string> modules = new List<string>();
-				foreach(Session ssn in this)
-				{
-					if(!modules.Contains(ssn.Module))
-					{
-						modules.Add(ssn.Module);
-					}
-				}
-				return modules.ToArray();
+				return CollectDistinct<string>(delegate(Session ssn) { return ssn.Module; });
 			}
 		}
 
@@ -59,15 +51,7 @@
 		{
 			get
 			{
-				List<long> users = new List<long>();
-				foreach(Session ssn in this)
-				{
-					if(!users.Contains(ssn.Staff_Id))
-					{
-						users.Add(ssn.Staff_Id);
-					}
-				}
-				return users.ToArray();
+				return CollectDistinct<long>(delegate(Session ssn) { return ssn.Staff_Id; });
 			}
 		}
 		/// <summary>
@@ -77,30 +61,14 @@
 		{
 			get
 			{
-				List<long> files = new List<long>();
-				foreach(Session ssn in this)
-				{
-					if(!files.Contains(ssn.Cust_Id))
-					{
-						files.Add(ssn.Cust_Id);
-					}
-				}
-				return files.ToArray();
+				return CollectDistinct<long>(delegate(Session ssn) { return ssn.Cust_Id; });
 			}
 		}
 		public long[] SessionKeys
 		{
 			get
 			{
-				List<long> sessionKeys = new List<long>();
-				foreach(Session ssn in this)
-				{
-					if(!sessionKeys.Contains(ssn.Ssn_Key))
-					{
-						sessionKeys.Add(ssn.Ssn_Key);
-					}
-				}
-				return sessionKeys.ToArray();
+				return CollectDistinct<long>(delegate(Session ssn) { return ssn.Ssn_Key; });
 			}
 		}
 		/// <summary>
@@ -111,19 +79,13 @@
 		{
 			get
 			{
-				SessionColl ssnColl = new SessionColl();
-				foreach(Session ssn in this)
-				{
-					if(ssn.Tyme>=pFrom && 
+				return CollectWhere(delegate(Session ssn)
+				{
+					return ssn.Tyme>=pFrom &&
 						ssn.Tyme<=pTo &&
-						ssn.Staff_Id == pStaffId && 
-						ssn.Cust_Id == pCustId
-						)
-					{
-						ssnColl.Add(ssn);
-					}
-				}
-				return ssnColl;
+						ssn.Staff_Id == pStaffId &&
+						ssn.Cust_Id == pCustId;
+				});
 			}
 		}
 		/// <summary>
@@ -134,62 +96,67 @@
 		{
 			long from = pFrom.Ticks;
 			long to = pTo.Ticks;
+			return CollectWhere(delegate(Session ssn) { return ssn.Tyme >= from && ssn.Tyme <= to; });
+		}
+		public SessionColl FilterByStaffId(long pStaffId)
+		{
+			return CollectWhere(delegate(Session ssn) { return ssn.Staff_Id == pStaffId; });
+		}
+		public SessionColl FilterByCustId(long pCustId)
+		{
+			return CollectWhere(delegate(Session ssn) { return ssn.Cust_Id == pCustId; });
+		}
+		public SessionColl FilterBySessionKey(long pSsnKey)
+		{
+			return CollectWhere(delegate(Session ssn) { return ssn.Ssn_Key == pSsnKey; });
+		}
+		/// <summary>
+		/// object.Equals accepts a null pModule or a null Module without throwing. The comparison
+		/// is case-sensitive.
+		/// </summary>
+		public SessionColl FilterByModule(string pModule)
+		{
+			return CollectWhere(delegate(Session ssn) { return object.Equals(pModule, ssn.Module); });
+		}
+
+		/// <summary>
+		/// Walks the list once and returns the distinct values in first-seen order. A dictionary
+		/// rejects a null key, so null is tracked by a flag of its own.
+		/// </summary>
+		private T[] CollectDistinct<T>(Converter<Session, T> pGetValue)
+		{
+			List<T> values = new List<T>();
+			Dictionary<T, bool> seen = new Dictionary<T, bool>();
+			bool nullSeen = false;
+			foreach(Session ssn in this)
+			{
+				T item = pGetValue(ssn);
+				if(item == null)
+				{
+					if(!nullSeen)
+					{
+						nullSeen = true;
+						values.Add(item);
+					}
+				}
+				else if(!seen.ContainsKey(item))
+				{
+					seen.Add(item, true);
+					values.Add(item);
+				}
+			}
+			return values.ToArray();
+		}
+		/// <summary>
+		/// Builds a new SessionColl from the sessions that pMatch accepts, in their present order.
+		/// The Session objects are shared, not copied.
+		/// </summary>
+		private SessionColl CollectWhere(Predicate<Session> pMatch)
+		{
 			SessionColl ssnColl = new SessionColl();
 			foreach(Session ssn in this)
 			{
-				if(ssn.Tyme >=from && ssn.Tyme <= to)
-				{
-					ssnColl.Add(ssn);
-				}
-			}
-			return ssnColl;
-		}
-		public SessionColl FilterByStaffId(long pStaffId)
-		{
-			SessionColl ssnColl = new SessionColl();
-			foreach(Session ssn in this)
-			{
-				if(ssn.Staff_Id == pStaffId)
-				{
-					ssnColl.Add(ssn);
-				}
-			}
-			return ssnColl;
-		}
-		public SessionColl FilterByCustId(long pCustId)
-		{
-			SessionColl ssnColl = new SessionColl();
-			foreach(Session ssn in this)
-			{
-				if(ssn.Cust_Id == pCustId)
-				{
-					ssnColl.Add(ssn);
-				}
-			}
-			return ssnColl;
-		}
-		public SessionColl FilterBySessionKey(long pSsnKey)
-		{
-			SessionColl ssnColl = new SessionColl();
-			foreach(Session ssn in this)
-			{
-				if(ssn.Ssn_Key == pSsnKey)
-				{
-					ssnColl.Add(ssn);
-				}
-			}
-			return ssnColl;
-		}
-		/// <summary>
-		/// object.Equals accepts a null pModule or a null Module without throwing. The comparison
-		/// is case-sensitive.
-		/// </summary>
-		public SessionColl FilterByModule(string pModule)
-		{
-			SessionColl ssnColl = new SessionColl();
-			foreach(Session ssn in this)
-			{
-				if(object.Equals(pModule, ssn.Module))
+				if(pMatch(ssn))
 				{
 					ssnColl.Add(ssn);
 				}
